The component tree can show ticks that contradict the nodes below them. Unticking a group that holds an installed (disabled) or required item leaves the group unticked while that item stays ticked. Refreshing the root from its leaves fixes only the root and leaves every group below it stale. Empty groups, whose Children collection is empty, count when a parent is derived from its children but are ignored when a node is derived from its leaves. A node whose subtree has no leaf at all is reported as fully ticked. Every way of updating ticks should follow one rule, so that no node ever disagrees with its children.

Today the node keeps its tick state consistent in three ways that do not agree with each other. UpdateChildStatus copies a definite state into every enabled child and recurses. UpdateParentStatus counts the direct children of the parent as indeterminate, ticked and unticked, sets the parent from those counts and climbs. UpdateTreeRootStatus sets a node from CheckChildAllItem, which gathers all leaves through GetAllChildItem and counts them. Each of the three is reasonable on its own. Together they leave holes.

The first hole is in the push down. UpdateChildStatus skips disabled children and their whole subtree. SelectProduct ticks installed items and disables them, so they are exactly the kind of child that gets skipped. A required child takes the pushed value, but the IsChecked setter turns it back to true. Either way the node doing the push keeps the value it pushed, even though some of its children no longer hold it. Take a root R with a group G that holds an enabled item A and an installed item B, which is disabled and ticked. The user unticks R. R becomes false and G becomes false. A becomes false. B stays true because it is skipped. G now shows false with a ticked child, and so does R. UpdateParentStatus only walks upward from the clicked node, so nothing ever corrects G. UpdateTreeRootStatus would correct R, but only R.

The second hole is UpdateTreeRootStatus itself. It assigns this.IsChecked from the leaves and touches nothing in between. When the tree is built with installed leaves already ticked, every intermediate group keeps its initial false. That holds until something walks through it.

The third hole is the treatment of nodes whose Children collection exists but is empty. GetAllChildItem skips them, so CheckChildAllItem ignores them. UpdateParentStatus counts them like any other child. A false empty group beside two ticked items therefore gives its parent null through one path and true through the other. On top of that, when every descendant of a node has an empty collection, CheckChildAllItem gets an empty leaf list. Its first test, checkedCount == itemList.Count, is then 0 == 0, so it returns true. The comment on that method even says so. A node with nothing installable under it is reported as fully ticked, whatever its own state.

I want one derivation rule and one place that applies it. The rule is already written twice: any indeterminate input, or a mix of ticked and unticked inputs, gives null, and otherwise the single shared state wins. I will make it a private static TryDeriveState over a sequence of bool? values. It returns false when the sequence is empty, so callers can keep the current state instead of inventing one. UpdateParentStatus's counting loop and CheckChildAllItem's two Count calls both collapse into it. The results stay the same for every non-empty input. For all true it gives true. For all false it gives false. Anything else gives null, which is what the old "neither all ticked nor all unticked" fallthrough returned.

To make the direct-children path agree with the leaf path, a child whose subtree holds no leaf must not contribute. A private HasLeaf answers that question: a node with null Children is a leaf, and any other node has a leaf if some child has one. RefreshFromChildren then derives a node from the states of its children that pass HasLeaf. It does nothing for a leaf, or for a node with no contributing child. That matches the rule already stated for empty nodes in CheckChildAllItem, where such a node keeps its own state.

With that in place, each entry point becomes short. UpdateParentStatus calls Parent.RefreshFromChildren and recurses exactly as before. The null check on Parent.Children moves into the helper. UpdateChildStatus keeps its loop and then calls RefreshFromChildren on itself. Because the recursion reaches every enabled descendant first, each node it passed through is re-derived bottom-up once its children are final. UpdateTreeRootStatus recurses into every child and then refreshes itself, so a whole subtree is settled deepest first.

I considered keeping UpdateTreeRootStatus on CheckChildAllItem for the root and only refreshing the intermediates. That would leave two rules side by side. With a required intermediate node they can still disagree: the leaf path ignores the tick the setter forces on the intermediate, while the direct-children path sees it. The direct-children path is the one UpdateParentStatus has always used, so I unify on it. CheckChildAllItem stays public and leaf-based as a query. In a tree whose intermediates are consistent and not required, it gives the same answer.

I also considered treating empty-Children nodes as leaves instead, by changing GetAllChildItem. That method's result is used elsewhere to gather leaves, and its comment promises that such nodes never appear in a leaf list. Changing what it returns would quietly change whatever the tree view does with that list. Excluding leafless subtrees from derivation fixes the disagreement without touching it.

Now the first example under the new lines. Unticking R pushes false to G. G pushes false to A and skips B. G is then re-derived from A false and B true, a mix, so G becomes null. Back in R's UpdateChildStatus, R is re-derived from G null and becomes null. The root honestly shows that part of it stays selected. A required item in place of B gives the same result. The setter keeps it true, and its own subtree is ticked because it pushes its own true state downward. If G held only A, G and R end false exactly as today.

The second example is a node N, unticked, whose only child E has an empty Children collection. CheckChildAllItem(N) returns true today and N's own false under the new lines. UpdateTreeRootStatus on N likewise leaves it false where it used to tick it. Now suppose a parent holds E (false) and a ticked leaf L. Through UpdateParentStatus the parent used to become null. Now E does not contribute, so the parent becomes true, in agreement with its leaves.

A few edge cases need checking. When this.IsChecked is null, UpdateChildStatus still does nothing at all, not even a re-derive. That keeps the current contract that an indeterminate node pushes nothing. A required node that is re-derived to null or false still ends true through the setter, just as when it was assigned directly. RefreshFromChildren only assigns when something was derived. So a node with no contributing child raises no new notification, while every node that is derived raises one as before.

What a caller will notice is this. The node the user clicks can now end indeterminate instead of keeping the clicked state, whenever locked children disagree with it. UpdateTreeRootStatus now also rewrites intermediate groups. Empty groups no longer sway their parent. CheckChildAllItem over a leafless subtree now returns the node's own state. I will mend the file header, the UpdateTreeRootStatus summary and the comments in UpdateParentStatus, UpdateChildStatus and CheckChildAllItem, which all describe the old behaviour.

Tests should pin down the following. Unticking a parent whose disabled child is ticked leaves the parent and its ancestors null. The same holds with a required child in place of the disabled one. UpdateTreeRootStatus over a freshly built tree with ticked leaves sets every intermediate group, not only the root. An empty group beside ticked leaves yields a ticked parent. CheckChildAllItem on a node with only empty children returns that node's own state. A plain tree without locked nodes behaves exactly as it does today in all three entry points.

@@ -2,9 +2,12 @@
  * Holds one node of the component tree as a bindable view model, raising PropertyChanged on every
  * property assignment, even when the value is unchanged. Nodes are linked with Add, which also
  * sets the child's Parent, so walks can go both up and down the tree. Tick state is kept
- * consistent in three ways: UpdateChildStatus copies a definite state down, UpdateParentStatus
- * derives each ancestor from its direct children, and CheckChildAllItem derives a node from all of
- * its leaves.
+ * consistent by one rule: a node is indeterminate when any of its contributing children is
+ * indeterminate or when they are mixed, and otherwise takes their single shared state. Children
+ * whose subtrees hold no leaf do not contribute. UpdateChildStatus copies a definite state down
+ * and then re-derives each node it passed through, UpdateParentStatus re-derives each ancestor,
+ * UpdateTreeRootStatus re-derives a whole subtree deepest first, and CheckChildAllItem applies the
+ * same rule to all of a node's leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -164,65 +167,39 @@
         {
             if(Parent != null)
             {
-                int nullCount = 0;
-                int checkedCount = 0;
-                int uncheckedCount = 0;
-                if(Parent.Children != null)
-                {
-                    foreach(var child in Parent.Children)
-                    {
-                        if(child.IsChecked == null)
-                        {
-                            ++nullCount;
-                        }
-                        if(true == child.IsChecked)
-                        {
-                            ++checkedCount;
-                        }
-                        if(false == child.IsChecked)
-                        {
-                            ++uncheckedCount;
-                        }
-                    }
-                }
-
-                // Nothing is changed when no child was counted. Any indeterminate child, or a mix
-                // of ticked and unticked children, makes the parent indeterminate; otherwise the
-                // parent takes the single shared state. Example: children true and false give
-                // null; true and true give true.
-                if(0 < nullCount || 0 < checkedCount || 0 < uncheckedCount)
-                {
-                    if(0 < nullCount)
-                    {
-                        Parent.IsChecked = null;
-                    }
-                    else if(0 < checkedCount && 0 < uncheckedCount)
-                    {
-                        Parent.IsChecked = null;
-                    }
-                    else
-                    {
-                        if(0 < checkedCount)
-                        {
-                            Parent.IsChecked = true;
-                        }
-                        else
-                        {
-                            Parent.IsChecked = false;
-                        }
-                    }
-                }
+                // The parent is derived from its direct children by the shared rule: any
+                // indeterminate child, or a mix of ticked and unticked children, makes it
+                // indeterminate; otherwise it takes the single shared state. Example: children
+                // true and false give null; true and true give true. Nothing is changed when no
+                // child has a leaf below it.
+                Parent.RefreshFromChildren();
                 // Recursion climbs to the root, re-deriving each ancestor from its own children
                 // after this level has been updated.
                 Parent.UpdateParentStatus();
             }
         }
 
+        /// <summary>
+        /// Derives the node's tick from those of its direct children that have a leaf below them.
+        /// A leaf, or a node without such a child, keeps its own state.
+        /// </summary>
+        private void RefreshFromChildren()
+        {
+            if (this.Children == null) return;
+            bool? state;
+            if (TryDeriveState(this.Children.Where(HasLeaf).Select(c => c.IsChecked), out state))
+            {
+                this.IsChecked = state;
+            }
+        }
+
         public void UpdateChildStatus()
         {
             // An indeterminate node pushes nothing down. A disabled child keeps its tick and its
             // whole subtree is skipped. A required child that is enabled receives the value but
-            // stays ticked through the IsChecked setter.
+            // stays ticked through the IsChecked setter. Because such children can keep a state
+            // other than the pushed one, each node is re-derived from its children once they have
+            // been updated, so it never shows a tick that its children contradict.
             if (this.IsChecked != null && this.Children != null)
             {
                 foreach (var child in this.Children)
@@ -233,16 +210,38 @@
                         child.UpdateChildStatus();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Leaves are left alone; only a node with a Children collection is reset from its leaves.
+                RefreshFromChildren();
+            }
+        }
+
+        /// <summary>
+        /// Leaves are left alone. Every node with a Children collection in this subtree is
+        /// re-derived from its children, deepest first, so the intermediate nodes and this node
+        /// all agree with the leaves below them.
         /// </summary>
         public void UpdateTreeRootStatus()
         {
             if (this.Children == null) return;
-            this.IsChecked = CheckChildAllItem(this);
+            foreach (var child in this.Children)
+            {
+                child.UpdateTreeRootStatus();
+            }
+            RefreshFromChildren();
+        }
+
+        /// <summary>
+        /// True when the node is a leaf or has at least one leaf below it. A node with an empty
+        /// Children collection, or whose descendants all have one, has no leaf and so takes no
+        /// part in deriving the state of its parent.
+        /// </summary>
+        private static bool HasLeaf(CheckTreeSource item)
+        {
+            if (item.Children == null) return true;
+            foreach (var child in item.Children)
+            {
+                if (HasLeaf(child)) return true;
+            }
+            return false;
         }
 
         public static void GetAllChildItem(out List<CheckTreeSource> itemList, CheckTreeSource item)
@@ -284,20 +283,56 @@
                 itemList.AddRange(treeSourceList);
             }
             // Only the leaves count, not intermediate nodes. Example: leaves true, true and false
-            // give 2 of 3 ticked and 1 of 3 unticked, so the result is null. If every descendant
-            // has an empty Children collection, the leaf list is empty and this first test already
-            // returns true.
-            var checkedCount = itemList.Count(i => i.IsChecked == true);
-            if (checkedCount == itemList.Count)
-            {
-                return true;
-            }
-            var nonCheckedCount = itemList.Count(i => i.IsChecked == false);
-            if (nonCheckedCount == itemList.Count)
+            // are a mix of ticked and unticked, so the result is null. If every descendant has an
+            // empty Children collection there is no leaf, and the node keeps its own state as
+            // above.
+            bool? state;
+            if (TryDeriveState(itemList.Select(i => i.IsChecked), out state))
+            {
+                return state;
+            }
+            return item.IsChecked;
+        }
+
+        /// <summary>
+        /// Derives one tick state from the given states. Any indeterminate state, or a mix of
+        /// ticked and unticked states, gives null; otherwise the single shared state is given.
+        /// Returns false, with state null, when there is no state to derive from.
+        /// </summary>
+        private static bool TryDeriveState(IEnumerable<bool?> states, out bool? state)
+        {
+            state = null;
+            int nullCount = 0;
+            int checkedCount = 0;
+            int uncheckedCount = 0;
+            foreach (var value in states)
+            {
+                if (value == null)
+                {
+                    ++nullCount;
+                }
+                else if (value == true)
+                {
+                    ++checkedCount;
+                }
+                else
+                {
+                    ++uncheckedCount;
+                }
+            }
+            if (nullCount == 0 && checkedCount == 0 && uncheckedCount == 0)
             {
                 return false;
             }
-            return null;
+            if (0 < nullCount || (0 < checkedCount && 0 < uncheckedCount))
+            {
+                state = null;
+            }
+            else
+            {
+                state = 0 < checkedCount;
+            }
+            return true;
         }
     }
 }
